When the body of an advance block is not usable as a duration, the node says too little. The lenient check yields only an invalid marker, the strict check says a scalar was expected but not what it got, and code generation fails with a bare InvalidCastException that names no expression. Callers should be able to ask the node, without an exception, what is wrong with its body, telling a broken body from a well-formed one of the wrong kind. Strict checking and code generation should raise ExpressionException with that same explanation. Check results must stay as they are.

An advance block accepts one expression and needs it to be scalar. That requirement is tested in two places, checkType and checkStrictType, and assumed in a third, the nested AdvanceCodeExpression, which casts the body's call result to CodeEmitterBase. Each place reacts differently when the requirement is not met, and none of them passes on what it knows about the body.

The lenient path loses the most. checkType holds the body's kind, sees that it is not scalar, and returns InvalidExpression.Instance. From then on the caller has a marker and nothing else. A tool that checks expressions while someone is still writing them probably wants this path, because it does not throw, yet it has no way to say what is wrong.

The strict path is a little better, since ExpressionException carries the body. Its text is always "Expected a scalar expression", though, and the kind that was actually found is in the parameter and goes unused. Someone reading the message has to work out the kind of the body by hand, which is exactly what the check has just done.

Code generation is the worst to diagnose. The cast in both constructors throws InvalidCastException when the result is some other type. That exception talks about runtime types inside the generator and not about the expression at fault. A caller that handles ExpressionException for modelling mistakes would probably not handle this one, although the cause is the same kind of mistake.

The common cause is that the verdict on the body is taken and thrown away on the spot. So I want one classification that all three places share. There are two distinct failures: the body may itself be invalid, in which case its kind is the same marker checkType returns, or it may be well formed but of some non-scalar kind. They deserve different answers, because in the first case the useful error lies deeper in the expression and in the second it lies at this node. I make that a small nested enum, BodyProblem, with None, InvalidBody and NotScalar.

The order inside classify matters. It asks ScalarKind.IsScalar first and compares with InvalidExpression.Instance only afterwards. If IsScalar happens to accept the marker, the body counts as scalar just as it does today, so no verdict moves. checkType therefore still returns ScalarKind.Unit or InvalidExpression.Instance for precisely the same kinds, and checkStrictType still throws for precisely the kinds it throws for now.

For the text I keep the present sentence as the opening and extend it. Take a body whose kind prints as Boolean. Today the lenient check gives the invalid marker, and the strict check throws with "Expected a scalar expression". Afterwards the lenient check gives the same marker, GetBodyProblem answers NotScalar, and both DescribeBodyProblem and the strict exception say "Expected a scalar expression, but found Boolean". How readable the last word is depends on how ScalarKind prints itself, which still has to be checked for the less common kinds.

Take next a body that is already broken, so that its lenient kind is the marker. Today checkType passes a marker back and the node looks no different from one with a Boolean body. Afterwards the returned kind is again the same, but GetBodyProblem answers InvalidBody and the description ends in "but the expression is not valid itself". For a scalar body the classification is None, the description is null, and the checks return ScalarKind.Unit as before.

An alternative would be to put the explanation inside the returned CodeExpressionInfo, so that the lenient check delivers it directly. That type is shared by other nodes, and giving it a message slot for the sake of this one reaches too far. Another would be to let callers run the strict check and catch the exception. That makes ordinary editing depend on exceptions, and the strict path reads the body through ToStrictFormulaBlock, which probably raises its own error for a nested fault before this node gets to speak. A separate question on the node, answered through the lenient ToFormulaBlock, avoids both.

For code generation I replace the two casts with one helper, requireEmitter. It tests the call result and, on failure, throws ExpressionException with the body. The reason comes from DescribeBodyProblem, so a body of the wrong kind reads the same here as in strict checking. There is one further case: a body whose kind is scalar but whose call result is still no CodeEmitterBase. The description is null then, and a fallback text says that the scalar expression provides no code for a scalar value. That points at the generator rather than at the model, which is the right direction to look.

I considered checking the kind before every call instead, which would also catch a non-scalar body that does produce an emitter. That would run a type check on each code generation and could reject trees that pass today. Asking for the kind only once the call result has proved unusable leaves the successful path as it is: the same emitter is stored and the same AdvanceCode.Call over EmitScalar is returned.

A null call result needs a decision. Today the cast lets null through and the failure appears later, when ToCodeExpression uses the emitter. With the helper it is reported at construction with the same ExpressionException. I think that is right, since a missing result is no more usable than one of the wrong type, and the earlier point still knows which body is to blame.

Two differences are visible to existing callers. Anyone comparing the strict message for equality will no longer match, though a test on its beginning still holds. Anyone catching InvalidCastException around CreateCall will see ExpressionException instead. Both follow from what is wanted here. The public constructor and the signatures of the overridden methods are unaffected, so code that builds advance nodes from a single expression keeps compiling.

Tests should pin the three classifications with a scalar body, a non-scalar body and an invalid one, and assert for each that the kind from ToValueBlock is what it is now. A strict check on the non-scalar body should throw ExpressionException with a message that equals DescribeBodyProblem, provided both paths report the same kind. For code generation, a stub body returning a result that is not a CodeEmitterBase should raise ExpressionException from both CreateCall overloads, once with a non-scalar kind and once with a scalar kind to reach the fallback text.

@@ -5,6 +5,11 @@
  * hands the body's own call result to the nested AdvanceCodeExpression, which emits it as a scalar
  * inside AdvanceCode.Call. InstantiateDeep copies the node together with a context, so
  * GetTranslation can ask whether that context is suppressed.
+ *
+ * A body that cannot serve as a duration is classified once, by classify, and worded once, by
+ * explain. The lenient check keeps returning the invalid marker, and GetBodyProblem and
+ * DescribeBodyProblem tell the reason behind it; strict checking and code generation raise the
+ * same wording as an ExpressionException.
  */
 using System.Reflection.Emit;
 using System.CodeDom;
@@ -34,6 +39,36 @@
 		/// translation below reads it.
 		/// </summary>
 		private global::CodeDomAdapters.Expression body;
+
+		/// <summary>
+		/// The common beginning of every message about a body of the wrong kind.
+		/// </summary>
+		private const string ExpectedScalarText = "Expected a scalar expression";
+
+		/// <summary>
+		/// The message for a body that passes the kind check but gives no scalar code.
+		/// </summary>
+		private const string NoScalarCodeText = "The scalar expression provides no code for a scalar value";
+
+		/// <summary>
+		/// The reason why the body cannot be used as the duration of the advance.
+		/// </summary>
+		public enum BodyProblem
+		{
+			/// <summary>
+			/// The body is scalar and can be used.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The body does not type check itself, so the actual error lies inside it.
+			/// </summary>
+			InvalidBody,
+			/// <summary>
+			/// The body is well formed, but its kind is not scalar.
+			/// </summary>
+			NotScalar
+		}
+
 		/// <summary>
 		/// Create a new advance with the specified context and expression.
 		/// </summary>
@@ -66,11 +101,44 @@
 			return new AdvanceBlock (unit, body.SpecializeDeep (unit));
 		}
 
+		private ScalarKind getBodyKind ()
+		{
+			return body.ToFormulaBlock ().GetKind ();
+		}
+
+		private static BodyProblem classify (ScalarKind kind)
+		{
+			// The scalar test comes first, so it alone decides whether the body is accepted; the
+			// marker only tells the two kinds of rejection apart.
+			if (ScalarKind.IsScalar (kind)) 
+			{
+				return BodyProblem.None;
+			}
+			if (object.ReferenceEquals (kind, InvalidExpression.Instance)) 
+			{
+				return BodyProblem.InvalidBody;
+			}
+			return BodyProblem.NotScalar;
+		}
+
+		private static string explain (BodyProblem problem, ScalarKind kind)
+		{
+			switch (problem) 
+			{
+			case BodyProblem.None:
+				return null;
+			case BodyProblem.InvalidBody:
+				return ExpectedScalarText + ", but the expression is not valid itself";
+			default:
+				return ExpectedScalarText + ", but found " + kind;
+			}
+		}
+
 		private ScalarKind checkType (ScalarKind kind)
 		{
 			// The lenient check reports a non-scalar body by returning the invalid marker instead
 			// of throwing, so callers must inspect the resulting kind.
-			if (ScalarKind.IsScalar (kind)) 
+			if (classify (kind) == BodyProblem.None) 
 			{
 				return ScalarKind.Unit;
 			}
@@ -79,23 +147,41 @@
 
 		private ScalarKind checkStrictType (ScalarKind kind)
 		{
-			if (ScalarKind.IsScalar (kind)) 
+			var problem = classify (kind);
+			if (problem == BodyProblem.None) 
 			{
 				return ScalarKind.Unit;
 			}
-			// Unlike checkType, a non-scalar body raises ExpressionException naming the body, so
-			// strict checking stops at the first bad node.
-			throw new ExpressionException (body, "Expected a scalar expression");
+			// Unlike checkType, a non-scalar body raises ExpressionException naming the body and
+			// the reason, so strict checking stops at the first bad node.
+			throw new ExpressionException (body, explain (problem, kind));
 		}
 
 		public override CodeExpressionInfo ToValueBlock ()
 		{
-			return new CodeExpressionInfo (this.checkType (body.ToFormulaBlock ().GetKind ()));
+			return new CodeExpressionInfo (this.checkType (this.getBodyKind ()));
 		}
 
 		public override CodeExpressionInfo ToStrictValueBlock ()
 		{
 			return new CodeExpressionInfo (this.checkStrictType (body.ToStrictFormulaBlock ().GetKind ()));
+		}
+
+		/// <summary>
+		/// Tell why the lenient check rejects the body, or None if it accepts the body.
+		/// </summary>
+		public BodyProblem GetBodyProblem ()
+		{
+			return classify (this.getBodyKind ());
+		}
+
+		/// <summary>
+		/// Describe why the lenient check rejects the body, or return null if it accepts the body.
+		/// </summary>
+		public string DescribeBodyProblem ()
+		{
+			var kind = this.getBodyKind ();
+			return explain (classify (kind), kind);
 		}
 
 		public override CodeExpressionResult CreateCall ()
@@ -163,14 +249,24 @@
 		{
 			public AdvanceCodeExpression (AdvanceBlock block)
 			{
-				// The cast requires the body's call result to be a CodeEmitterBase; any other
-				// result makes this constructor throw InvalidCastException.
-				this.emitter = (CodeEmitterBase)block.body.CreateCall ();
+				this.emitter = requireEmitter (block, block.body.CreateCall ());
 			}
 
 			public AdvanceCodeExpression (AdvanceBlock block, CodeExpression[] xs)
 			{
-				this.emitter = (CodeEmitterBase)block.body.CreateCall (xs);
+				this.emitter = requireEmitter (block, block.body.CreateCall (xs));
+			}
+
+			private static CodeEmitterBase requireEmitter (AdvanceBlock block, object result)
+			{
+				var scalarSource = result as CodeEmitterBase;
+				if (scalarSource == null) 
+				{
+					// The kind is asked for only after the call result proved unusable; a scalar
+					// kind has no problem to describe, so the fallback text applies.
+					throw new ExpressionException (block.body, block.DescribeBodyProblem () ?? NoScalarCodeText);
+				}
+				return scalarSource;
 			}
 
 			public virtual CodeExpression ToCodeExpression()
